When the graphics card is allowed and the speech host breaks off while loading a model, for example because of a bad driver or a full card, the load simply fails. Dictation then stays unusable until the user finds the setting and turns the card off. The host should instead be started once more without the card, so the recording is transcribed, only more slowly. Later requests must keep using that host, and callers should be able to tell that this happened. A load stopped on purpose must not bring the host back, and a load that times out should fail as it does today.

Today EnsureAsync makes exactly one attempt. If the resident process does not match the request it calls Stop, asks _startInfo for start information with the caller's useGpu, starts the process and waits for the reply to the load message. Only after that reply are _loadedModel, _loadedGpu and Device set. If the host dies before replying, the wait throws, nothing is marked loaded, and the next request goes down the same road with the same useGpu value and most likely the same result.

That is a poor outcome because the graphics card is the fragile part. A driver fault or a lack of card memory says nothing about whether the model file is good or whether the processor could run it. The class already holds what it needs to act on that: _startInfo takes a bool, so it can be asked for a start without the card. DictationEngine passes its UseGpu setting to both LoadAsync and TranscribeAsync and goes through this one client, so solving it here covers preloading and transcribing together without touching that class.

I split the work in two. EnsureAsync keeps the decision about reuse and gains the decision about a second attempt; a new StartAsync does one attempt, from Stop to the log line that says the model is ready. StartAsync takes two flags: useGpu, what the caller asked for, and withGpu, what this attempt really uses. Keeping Stop at the top of StartAsync means the broken first host is ended before the second one starts, so the promise that two models are never resident at once holds for the fallback too.

The two flags matter because of the reuse test, which compares _loadedGpu with useGpu. Suppose the request has useGpu true and the host dies during the load. Under the present lines the exception leaves EnsureAsync and _loadedModel stays null. With the new lines the first attempt runs with withGpu true and fails, the second runs with withGpu false and succeeds, and _loadedGpu becomes true because that is what was asked for. The next request with true matches and returns at once. Had I recorded false there, every following recording would restart the host and repeat the failing attempt.

Callers need a way to see this. Device already carries the host's own description, but it cannot separate a machine that has no card from one whose card failed. So I add GpuLoadFailed, set in StartAsync as useGpu && !withGpu beside the other recorded state and cleared in Stop along with _loadedModel. With useGpu false it is false, and with a card that works it is false as well. It describes the resident model only, not the whole session.

I considered remembering the failure so the card is never tried again, and decided against it. A full card is often a passing condition, caused by some other program, and a later fresh load should get another chance. The price is that a permanently broken card costs one failed attempt each time the model is loaded afresh, which seems acceptable, since the reuse test avoids it while the host stays resident.

The catch is limited to IOException and InvalidDataException, the types that point to a host that went away or wrote nonsense. A timeout is left out on purpose: the load may take up to ten minutes, and offering a second wait of that length to someone with a hung host is worse than telling them. I expect the timeout to surface as a different exception type, and what AsrProtocol throws for an orderly error reply still has to be checked; if it is neither of these two types, such a reply fails as it does now.

One case would go wrong without care. Unload in DictationEngine calls Stop directly, and that can happen while a load is still waiting. The closing host may then look exactly like a crash, and a fallback would revive an engine the user just closed. Stop sets _process to null before it does anything else, whereas a host that died by itself leaves the field filled. So the filter also requires _process != null. The same condition means that if _startInfo itself throws, no second attempt is made, since Stop has just cleared the field.

The messages collected from the first host need handling too. I write them into the warning and then empty the queue under its lock, so that a later problem with the processor host is not explained by an old graphics error. If the second attempt fails as well, its own exception goes to the caller, which is the more useful one: a damaged model file probably fails both ways.

A test can use a start function that returns a host which exits at once for true and a working stand-in for false. It should pin down that LoadAsync with true succeeds, that the function was called with true and then false, that GpuLoadFailed is true, and that a second LoadAsync with true calls it no more. Further cases are useGpu false with a dying host, which must fail after one call, and Stop during a pending load, which must not lead to a second start. After Stop, GpuLoadFailed should be false again.

@@ -11,6 +11,9 @@
 /// The model is loaded on demand and stays resident while it is being used. Once the recogniser has
 /// been idle for longer than the allowance passed to <see cref="UnloadIfIdle"/> the process is closed,
 /// returning the memory a loaded model holds. The next recognition then reloads the model.
+///
+/// When the host breaks off while loading a model with the graphics card allowed, it is started once
+/// more without the card, so a bad driver or a full card costs speed rather than the recording.
 /// </summary>
 public sealed class AsrHostClient : IDisposable
 {
@@ -27,6 +30,12 @@
 
     public string? LoadedModel => _loadedModel;
 
+    /// <summary>
+    /// True while the resident model runs without the graphics card although the card was asked for,
+    /// because the host broke off when loading with it.
+    /// </summary>
+    public bool GpuLoadFailed { get; private set; }
+
     /// <summary>When the recogniser last finished working, which is what the idle timeout measures from.</summary>
     public DateTime LastUsedUtc { get; private set; } = DateTime.UtcNow;
 
@@ -54,7 +63,7 @@
     /// Requests are serialised.
     /// </summary>
     /// <param name="modelPath">Path of the weights</param>
-    /// <param name="useGpu">Run on the graphics card when one is present</param>
+    /// <param name="useGpu">Run on the graphics card when one is present and the model loads with it</param>
     /// <param name="samples">16 kHz mono float recording</param>
     /// <param name="language">null or "auto" = detect, otherwise an ISO code</param>
     /// <param name="vocabulary">Words to bias decoding towards</param>
@@ -106,17 +115,43 @@
     private async Task EnsureAsync(string modelPath, bool useGpu, CancellationToken ct)
     {
         // A running process is reused only when both the model path and the GPU choice match; any
-        // difference restarts the host.
+        // difference restarts the host. The choice compared is the one asked for, so a host that
+        // had to start without the card is reused as well.
         if (_process is { HasExited: false } && _loadedModel == modelPath && _loadedGpu == useGpu)
         {
             return;
         }
 
+        try
+        {
+            await StartAsync(modelPath, useGpu, useGpu, ct).ConfigureAwait(false);
+        }
+        // Stop clears _process, so a load that was stopped on purpose does not bring the host back.
+        catch (Exception ex) when (useGpu && _process != null && ex is IOException or InvalidDataException)
+        {
+            Log.Warn($"Speech model {Path.GetFileName(modelPath)} did not load with the graphics card; trying without it. {LastLog()}");
+            // The messages of the failed attempt would otherwise be offered as the reason for a
+            // later, unrelated failure.
+            lock (_log)
+            {
+                _log.Clear();
+            }
+            await StartAsync(modelPath, useGpu, false, ct).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>Start a fresh host and load the model into it, in a single attempt.</summary>
+    /// <param name="modelPath">Path of the weights</param>
+    /// <param name="useGpu">The choice the caller asked for, which later requests are compared with</param>
+    /// <param name="withGpu">Whether this attempt may use the graphics card</param>
+    /// <param name="ct">Cancellation</param>
+    private async Task StartAsync(string modelPath, bool useGpu, bool withGpu, CancellationToken ct)
+    {
         // The earlier process is ended before the new one starts, so two models are never resident
         // at once.
         Stop();
         // The protocol runs over the helper's standard streams, and its messages are read from standard error.
-        ProcessStartInfo start = _startInfo(useGpu);
+        ProcessStartInfo start = _startInfo(withGpu);
         start.RedirectStandardInput = start.RedirectStandardOutput = start.RedirectStandardError = true;
         Process process = Process.Start(start) ?? throw new InvalidOperationException("Unable to start the ASR host process.");
         _process = process;
@@ -150,6 +185,7 @@
         JsonObject info = await WithinAsync(loading, TimeSpan.FromMinutes(10), "did not load the model", ct).ConfigureAwait(false);
         _loadedModel = modelPath;
         _loadedGpu = useGpu;
+        GpuLoadFailed = useGpu && !withGpu;
         Device = info["device"]?.GetValue<string>() ?? string.Empty;
         Log.Info($"Speech model {Path.GetFileName(modelPath)} ready on {Device} in {timer.Elapsed.TotalSeconds:0.0}s");
     }
@@ -200,6 +236,7 @@
         Process? process = _process;
         _process = null;
         _loadedModel = null;
+        GpuLoadFailed = false;
         if (process == null)
         {
             return;
